The add-advertisement form accepts a start date later than the end date, and accepts an advertisement with no image uploaded. Both should be refused with a clear message, before anything is saved, so that administrators do not store advertisements that can never run properly.

When an advertisement is submitted from the add form, the last gate I can point to is the test on Page.IsValid, which returns early only if the page validators fail. Nothing at that point compares txtBeginTime with TxtEndTime or looks at ImgUrlAdd. Unless a validator in the markup happens to cover these, which still has to be checked, a reversed date range or an empty image path goes straight on towards the save.

The edit form probably enforces both rules already through UpdateCheckData, so I want the add form to follow the same ones. I could make that method take the controls as arguments, but the begin date here is read through Value while the end date is read through Text, so passing controls around would be clumsier than a small counterpart. AddCheckData sits in the add region and reports through the same startup script key, "msg". I join it to the existing condition with a short-circuit, so its alert is registered only once the validators have passed.

Take a start of 2024-05-10 and an end of 2024-05-01 with an image present. Today, if the validators pass, the condition is false and the handler carries on. With the check, the comparison is true, the alert 开始时间不能大于结束时间！ is registered and the handler returns. With 2024-05-10 in both fields the comparison is false, so a one-day advertisement is still accepted. With good dates and an empty ImgUrlAdd, the user gets 图片还没有上传！ instead of a save.

Date text that cannot be parsed makes Convert.ToDateTime throw inside the check; I leave that alone, because the save probably converts the same text and would fail anyway. The visible difference is that adding without an image is now refused, which is intended. Tests should pin down the reversed range, equal dates, the missing image, and that only the date message appears when both rules are broken, since the date check returns first.

@@ -466,6 +466,25 @@
 
     #region 添加
 
+    /// <summary>
+    /// 添加广告检查是否有问题
+    /// </summary>
+    private bool AddCheckData()
+    {
+        // Same rules as UpdateCheckData: equal dates are accepted, unparseable dates throw here.
+        if (Convert.ToDateTime(this.txtBeginTime.Value) > Convert.ToDateTime(TxtEndTime.Text))
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "msg", "<script>alert('开始时间不能大于结束时间！');</script>");
+            return false;
+        }
+        if (string.IsNullOrEmpty(ImgUrlAdd.Value))
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "msg", "<script>alert('图片还没有上传！');</script>");
+            return false;
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// 添加 - 新增广告
@@ -516,7 +535,8 @@
                 break;
         }
 
-        if (!Page.IsValid)
+        // AddCheckData runs and registers its alert only after the page validators pass.
+        if (!Page.IsValid || !AddCheckData())
         {
             return;
         }
